Requests from time-keeping devices are hard to trace when they go wrong. A request whose command is not recognised is ignored with nothing in the log, and when handling fails, the logged error says neither which device sent the request nor which command it carried. Both cases should leave a log entry identifying the device and the command, so that a misconfigured device can be found. Request handling itself should stay the same.

HTTP_Response reads SN and COMMANDTYPE from the query string and picks a branch by the command's prefix. Two things go unexplained today. The chain of branches simply ends, with no closing else, so a command that matches no prefix leaves the method quietly. And the catch logs only a fixed name followed directly by ex.Message, although the two values that would identify the request have just been read. They are locals of the try block, so the catch cannot reach them.

Two inputs show the gap. With SN of A1 and COMMANDTYPE of "RESET /x", no branch applies and nothing is written; afterwards the entry says the command is unrecognised and the request ignored, with SN='A1', COMMANDTYPE='RESET /x'. With SN of A1 and no COMMANDTYPE at all, COMPARISON is null and the ToUpper call throws, so today's entry is the method name run together with a generic null reference message. Afterwards the same exception is still caught, but the entry reads Device_Remote_Connections_HTTP_Response (SN='A1', COMMANDTYPE=missing): and then the message, which points straight at the cause.

I declare both variables ahead of the try and keep the reads inside it, so an exception from reading the query string is still caught as it is now. Reading the query string again in the catch would avoid moving the declarations, but if that read is what failed, the catch would throw too. I also prefer not to test for a missing command up front: the exception path already ends such a request, and a fuller message there covers every other failure that reaches this catch. Both entries need the same wording for the device and command, so a small private helper builds it. It puts quotes around values that are present, which keeps an empty COMMANDTYPE distinct from an absent one. If reading SN itself fails, both show as missing, and the exception message has to explain the rest.

The unrecognised case goes through LogError, the logging call this method already uses. I leave the request body unread and out of the log, since the command and the serial number are enough to find the device. The POST COUNTER branch is a recognised command, so it stays silent. The comment about that command says it falls through to the last branch, which stops being true once a closing else exists, so it has to name the POST COUNTER branch instead. Anything that searches the log for the old text still finds the same leading name, but a match on the name joined directly to the message would need adjusting.

A test should pin down four things: an unknown command produces exactly one entry with both values, an absent command produces one entry marked missing, an empty command appears as a pair of quotes, and a POST COUNTER request that succeeds adds no entry. It should also confirm that no exception escapes the method when the command is absent.

@@ -29,12 +29,16 @@
         /// </summary>
         void HTTP_Response()
         {
-            try
-            {
-                string SN = c366777e4e17fd383ea6fcb167ea54b34.QueryString["SN"];
+            // Declared outside the try so that the catch can report the device and the command.
+            string SN = null;
+            string COMPARISON = null;
+            try
+            {
+                SN = c366777e4e17fd383ea6fcb167ea54b34.QueryString["SN"];
                 // "POST COUNTER /abc" does not match the "POST /" test, because its sixth
-                // character is 'C' and not '/'. It therefore falls through to the last branch.
-                string COMPARISON = c366777e4e17fd383ea6fcb167ea54b34.QueryString["COMMANDTYPE"];
+                // character is 'C' and not '/'. It therefore falls through to the POST COUNTER
+                // branch.
+                COMPARISON = c366777e4e17fd383ea6fcb167ea54b34.QueryString["COMMANDTYPE"];
                 if (COMPARISON.ToUpper().StartsWith("POST /"))
                 {
                     StreamReader read = new StreamReader(c366777e4e17fd383ea6fcb167ea54b34.InputStream);
@@ -96,13 +100,28 @@
                     this.MainStream = read.ReadToEnd();
                     read.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                cf21f16a9cc598330f22e380fc8945cfd.ExceptionManager.LogError("Device_Remote_Connections_HTTP_Response" + ex.Message);
+                else
+                {
+                    // No branch handles this command. The body is left unread and is not logged.
+                    cf21f16a9cc598330f22e380fc8945cfd.ExceptionManager.LogError("Device_Remote_Connections_HTTP_Response (" + Describe_Request(SN, COMPARISON) + "): unrecognised command, request ignored");
+                }
+            }
+            catch (Exception ex)
+            {
+                cf21f16a9cc598330f22e380fc8945cfd.ExceptionManager.LogError("Device_Remote_Connections_HTTP_Response (" + Describe_Request(SN, COMPARISON) + "): " + ex.Message);
                 // Resets the Visual Basic runtime's error state after the failure has been logged.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+        }
+        /// <summary>
+        /// Builds the text that identifies a device request in the log. A value that is absent, or
+        /// that could not be read, shows as missing; an empty value shows as ''.
+        /// </summary>
+        static string Describe_Request(string SN, string COMMANDTYPE)
+        {
+            string device = SN == null ? "missing" : "'" + SN + "'";
+            string command = COMMANDTYPE == null ? "missing" : "'" + COMMANDTYPE + "'";
+            return "SN=" + device + ", COMMANDTYPE=" + command;
         }
         /// <summary>
         /// Loads every row of ATT_Device_Remote_Connections into DataSet under TableName. Errors
